ProfileMgr gives no sign of what state its shared profiles are in. PrimeProfile hands back null without a word when UserProfile.Inst is null, and if UserProfile.Inst changes later it silently keeps the old object. Nor can anyone find out which profiles exist without reading the properties, which creates them. I want the first null read of PrimeProfile traced with enough context to find the early caller, its later recovery traced too, and a text report on every profile, including a stale PrimeProfile, that creates nothing. What the properties return must not change.

ProfileMgr is a set of static properties over private static fields, and a field gets its value only when its property is first read. That makes startup order depend on whoever asks first, and nothing in the class tells anyone how far that has gone. The weakest spot is PrimeProfile, because it is the one property that can legitimately return null.

Its getter checks _primeProfile, and when that is null it assigns UserProfile.Inst and returns the field. If UserProfile.Inst is null at that moment, the caller gets null and no trace is left. The failure then probably shows up as a null reference in the calling code, some distance from the real cause, which is that the property is read too early.

There is a second quiet case in the same getter. Once a non-null object is stored, the null check skips the assignment, so a later change to UserProfile.Inst is never picked up. The comment in the getter says so, but a running program gives no hint that PrimeProfile and UserProfile.Inst have parted ways.

The third gap is about the class as a whole. First reads also come from inside other profiles: TankLevelProfile asks BlueprintProfile for a count, and UserProfile passes loaded values to DailyGiftProfile and DailyLoginRwdProfile. So it is hard to tell by reading which objects exist at a given moment, and asking through a property such as SnapshotProfile builds the object and spoils the answer. Only code inside the class can look at the fields without that side effect.

For the null read I put one call straight after the assignment, inside the existing null check. Once the object is adopted, later reads never reach it, so the normal path costs what it costs today. The helper sees whether the assignment produced anything and leaves the field alone, so the getter still returns exactly what it would have returned.

I do not want a warning for every null read. A caller that polls each frame until the user exists would flood the log with identical text. So I keep a counter, _primeProfileNullReads, trace a warning only when it reaches one, and trace a single information line with the total when a non-null value finally arrives. If the very first read succeeds, the counter is zero and nothing is traced at all.

Take three reads while UserProfile.Inst is null, then a fourth after it is filled. Today the caller gets null, null, null and the object, in silence. Afterwards it gets the same four results, the first read also traces a warning, the second and third only count, and the fourth traces "ProfileMgr.PrimeProfile is set after 3 null read(s)."

The warning carries two pieces of context. The stack trace names the early caller, which is the thing to fix. The profile report shows which other objects already exist, which says roughly how far startup has come. The report runs while _primeProfile is null and only reads fields, so it cannot re-enter the getter.

The report itself is DescribeProfiles, a public method that returns text. It passes each backing field with its property name to a small helper, which writes the concrete type name or "not set". I use the type name rather than a plain yes because several interfaces back more than one property here, and the class behind each is what distinguishes them. If only SnapshotProfile has been read, the text starts with "Profiles set: 1", has the line "SnapshotProfile: SnapshotProfile", and every other profile reads "not set".

PrimeProfile gets its own helper in the report because it has more to say. When the field holds an object, the helper compares it by reference with UserProfile.Inst and adds a line if they differ, which also covers UserProfile.Inst having gone back to null. When the field is empty, the helper does not touch UserProfile.Inst at all. I still have to check whether that accessor creates anything by itself, and this order keeps the report from being the first to ask on behalf of PrimeProfile.

I considered making that comparison in the getter, so a stale object would be traced as soon as someone reads it. That would add a look at UserProfile.Inst to every read of a property that today stops at a null check, and it would need another guard against repeated messages. Re-adopting the new object would go further still and change what callers receive, which is a behaviour decision and not diagnostics. The report on demand is enough to confirm a suspicion.

Another route is a trace line in every getter whenever an object is built. It would give the exact creation order, but it means touching every property for information that the report mostly provides. A single list of fields is easier to keep right. Its cost is that a new profile has to be added to the list by hand, and I say so in the method's comment.

For output I use System.Diagnostics.Trace with full names, so the class needs no import. Those calls are compiled only when TRACE is defined, and without it neither the report nor the stack trace is built for the warning, although the counter still runs. Where the text ends up depends on the listeners the program has, which needs checking. That is one more reason for DescribeProfiles to return a string, since any caller can send it to whatever log is in use. The counter is no more thread-safe than the unguarded null checks beside it, and at worst a number is slightly off or the warning is missed or repeated.

A test should pin down that DescribeProfiles called twice in a row gives the same text and leaves an unread profile at "not set". With a listener attached and UserProfile.Inst null, two reads of PrimeProfile should both return null and produce one warning. After UserProfile.Inst is filled, the next read should return that object and trace a total of two. Replacing UserProfile.Inst after that should make the report add the line about the difference while PrimeProfile still returns the first object. The static state survives between cases, so such a test needs a fresh process or a reset by reflection.

@@ -7,14 +7,16 @@
 /// anything; it adopts whatever UserProfile.Inst holds. Several interfaces back more than one
 /// property, and each of those properties keeps its own concrete type and its own instance. This
 /// class never sets a field back to null, so once an object exists it stays for as long as the
-/// static fields do.
+/// static fields do. DescribeProfiles reports which fields are filled without filling any, and
+/// PrimeProfile traces when it has to return null.
 /// </summary>
 public class ProfileMgr
 {
     /// <summary>
     /// Backing fields for the properties below. Each starts null and is assigned only inside its
     /// matching getter. Code in this class that reads a field directly, rather than through its
-    /// property, may therefore see null if that property has not been read yet.
+    /// property, may therefore see null if that property has not been read yet. DescribeProfiles
+    /// depends on exactly that: it reads the fields so that reporting never builds a profile.
     /// </summary>
     private static IPropProfile _propProfile;
     private static IPrimeProfile _primeProfile;
@@ -92,6 +94,12 @@
     private static ISnapshotProfile _SnapshotProfile;
 
     /// <summary>
+    /// How many times PrimeProfile has returned null because UserProfile.Inst was null. Used only
+    /// for diagnostics.
+    /// </summary>
+    private static int _primeProfileNullReads;
+
+    /// <summary>
     /// On the first read, _WeeklyCardProfile is null, so a WeeklyCardProfile is built and stored.
     /// On the second and later reads the field is non-null and that same reference is returned, so
     /// anything one caller changes in it is seen by every other caller.
@@ -176,7 +184,8 @@
     /// <summary>
     /// Unlike the other properties, this one caches the object held by UserProfile.Inst instead of
     /// building its own. If UserProfile.Inst is null when this is first read, the field stays null
-    /// and the getter returns null. The next read then looks at UserProfile.Inst again.
+    /// and the getter returns null. The next read then looks at UserProfile.Inst again. The first
+    /// null read is traced as a warning, and the read that ends a run of null reads is traced too.
     /// </summary>
     public static IPrimeProfile PrimeProfile {
         get
@@ -186,8 +195,33 @@
                 // later reads. A later change to UserProfile.Inst is therefore not picked up by
                 // this property.
                 _primeProfile = UserProfile.Inst;
+                TracePrimeProfileRead();
             }
             return _primeProfile;
+        }
+    }
+
+    /// <summary>
+    /// Called right after PrimeProfile has looked at UserProfile.Inst. Only the first null read is
+    /// traced, because a caller may ask many times before the object exists. The others are
+    /// counted, and the total is traced once a non-null value is stored.
+    /// </summary>
+    private static void TracePrimeProfileRead()
+    {
+        if (_primeProfile == null)
+        {
+            _primeProfileNullReads++;
+            if (_primeProfileNullReads == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProfileMgr.PrimeProfile returns null because UserProfile.Inst is null."
+                    + System.Environment.NewLine + DescribeProfiles() + System.Environment.StackTrace);
+            }
+        }
+        else if (_primeProfileNullReads > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ProfileMgr.PrimeProfile is set after " + _primeProfileNullReads + " null read(s).");
         }
     }
 
@@ -907,4 +941,100 @@
         }
     }
 
+    /// <summary>
+    /// Returns a text report with one line per property: the concrete type of its object, or "not
+    /// set" when the field is still null. It reads the fields and never the properties, so calling
+    /// it builds no profile. A new profile field has to be added to this list by hand.
+    /// </summary>
+    public static string DescribeProfiles()
+    {
+        var report = new System.Text.StringBuilder();
+        int filled = 0;
+        filled += AppendProfile(report, "PropProfile", _propProfile);
+        filled += AppendPrimeProfile(report);
+        filled += AppendProfile(report, "DailyGiftProfile", _dailyGiftProfile);
+        filled += AppendProfile(report, "ScoreChestProfile", _ScoreChestProfile);
+        filled += AppendProfile(report, "CommonTaskProfile", _CommonTaskProfile);
+        filled += AppendProfile(report, "TankSubassemblyProfile", _TankSubassemblyProfile);
+        filled += AppendProfile(report, "TankTechnologyProfile", _TankTechnologyProfile);
+        filled += AppendProfile(report, "BlueprintProfile", _BlueprintProfile);
+        filled += AppendProfile(report, "TankLevelProfile", _TankLevelProfile);
+        filled += AppendProfile(report, "TankProfile", _TankProfile);
+        filled += AppendProfile(report, "DailySelectionProfile", _DailySelectionProfile);
+        filled += AppendProfile(report, "PlayerWallet", _PlayerWalletProfile);
+        filled += AppendProfile(report, "BattleChestProfile", _BattleChestProfile);
+        filled += AppendProfile(report, "BattleRecordProfile", _BattleRecordProfile);
+        filled += AppendProfile(report, "TankMedalProfile", _TankMedalProfile);
+        filled += AppendProfile(report, "LocalUserProfile", _LocalUserProfile);
+        filled += AppendProfile(report, "LocalSettings", _LocalSettings);
+        filled += AppendProfile(report, "CoatProfile", _CoatProfile);
+        filled += AppendProfile(report, "WeaponProfile", _WeaponProfile);
+        filled += AppendProfile(report, "TurretProfile", _TurretProfile);
+        filled += AppendProfile(report, "TeamProfile", _TeamProfile);
+        filled += AppendProfile(report, "TeamPvpBonusProfile", _TeamPvpBonusProfile);
+        filled += AppendProfile(report, "DonationProfile", _DonationProfile);
+        filled += AppendProfile(report, "DonationRequestProfile", _DonationRequestProfile);
+        filled += AppendProfile(report, "ActModeProfile", _ActModeProfile);
+        filled += AppendProfile(report, "VipProfile", _VipProfile);
+        filled += AppendProfile(report, "MonthlyCardProfile", _MonthlyCardProfile);
+        filled += AppendProfile(report, "AvatarProfile", _AvatarProfile);
+        filled += AppendProfile(report, "PushTankProfile", _PushTankProfile);
+        filled += AppendProfile(report, "PushLeagueIAP", _PushLeagueIAPProfile);
+        filled += AppendProfile(report, "ReputationProfile", _ReputationProfile);
+        filled += AppendProfile(report, "MiscResProfile", _MiscResProfile);
+        filled += AppendProfile(report, "RegisterRewardProfile", _RegisterRewardProfile);
+        filled += AppendProfile(report, "WeeklyCardProfile", _WeeklyCardProfile);
+        filled += AppendProfile(report, "FestivalLoginRwdProfile", _FestivalLoginRwdProfile);
+        filled += AppendProfile(report, "DailyLoginRwdProfile", _DailyLoginRwdProfile);
+        filled += AppendProfile(report, "IAPRecordProfile", _IAPRecordProfile);
+        filled += AppendProfile(report, "DailyPeriodRwdProfile", _DailyPeriodRwdProfile);
+        filled += AppendProfile(report, "DailyRechargeRwdProfile", _DailyRechargeRwdProfile);
+        filled += AppendProfile(report, "SumRechargeRwdProfile", _SumRechargeRwdProfile);
+        filled += AppendProfile(report, "DailyConsumeRwdProfile", _DailyConsumeRwdProfile);
+        filled += AppendProfile(report, "SumConsumeRwdProfile", _SumConsumeRwdProfile);
+        filled += AppendProfile(report, "DailyFestivalFightRwdProfile", _DailyFestivalFightRwdProfile);
+        filled += AppendProfile(report, "SumFestivalFightRwdProfile", _SumFestivalFightRwdProfile);
+        filled += AppendProfile(report, "BigFightRwdProfile", _BigFightRwdProfile);
+        filled += AppendProfile(report, "FestivalShareRwdProfile", _FestivalShareRwdProfile);
+        filled += AppendProfile(report, "DailyShareRwdProfile", _DailyShareRwdProfile);
+        filled += AppendProfile(report, "FestivalExchangeProfile", _FestivalExchangeProfile);
+        filled += AppendProfile(report, "IAPChestProfile", _IAPChestProfile);
+        filled += AppendProfile(report, "BulletinProfile", _BulletinProfile);
+        filled += AppendProfile(report, "SeasonProfile", _SeasonProfile);
+        filled += AppendProfile(report, "AchievementProfile", _AchievementProfile);
+        filled += AppendProfile(report, "GiftCodeExchangeProfile", _GiftCodeExchangeProfile);
+        filled += AppendProfile(report, "FestivalGiftRecordProfile", _FestivalGiftRecordProfile);
+        filled += AppendProfile(report, "TankStaminaProfile", _TankStaminaProfile);
+        filled += AppendProfile(report, "SnapshotProfile", _SnapshotProfile);
+        return "Profiles set: " + filled + System.Environment.NewLine + report.ToString();
+    }
+
+    /// <summary>
+    /// Writes the report line for one field. Returns 1 when the field is filled and 0 when not.
+    /// </summary>
+    private static int AppendProfile(System.Text.StringBuilder report, string propertyName, object profile)
+    {
+        report.Append(propertyName).Append(": ");
+        report.AppendLine(profile == null ? "not set" : profile.GetType().Name);
+        return profile == null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Adds what only PrimeProfile can run into: an adopted object that UserProfile.Inst no longer
+    /// holds, and earlier null reads. UserProfile.Inst is left alone while nothing is adopted.
+    /// </summary>
+    private static int AppendPrimeProfile(System.Text.StringBuilder report)
+    {
+        int filled = AppendProfile(report, "PrimeProfile", _primeProfile);
+        if (_primeProfile != null && !object.ReferenceEquals(_primeProfile, UserProfile.Inst))
+        {
+            report.AppendLine("  differs from the current UserProfile.Inst");
+        }
+        if (_primeProfileNullReads > 0)
+        {
+            report.AppendLine("  null reads: " + _primeProfileNullReads);
+        }
+        return filled;
+    }
+
 }
